On the consolidated voucher search pane, opening a result must act on the company that was searched. Today the row follows whatever the company picker says at the moment of the click, and the edit dialog gets the details the pane holds at that moment, so a voucher can open against the wrong company. Changing or clearing the picker after a search must not matter, and opening one result must not affect another. If the searched company's details cannot be obtained, the ledger and the edit dialog stay closed. Invoice dialogs still open.

The pane lets the user pick a company, type a voucher number and search, and then open a row from the results. The results belong to the company that was selected when Search ran, because Search passes SelectedAccountingCompanyId.CoyId to the new SearchVoucherPreviewViewModel. Nothing else remembers that choice. NavigateToLedgerAsync goes back to SelectedAccountingCompanyId when a row is opened, and that property follows the picker, which the user is free to change while the old results are still on screen.

Take a pane opened for company C7, with a search for voucher V100 in child company C9. The results come from C9. The user then moves the picker back to C7 without searching again and opens a row that has no invoice. The present lines build the request with C7, fetch details for C7 and call CreateVesselAccountLedger with the key V100C7SearchForVoucher. The voucher number is from C9 and the company is C7, which is either an empty ledger or somebody else's voucher.

The second weakness is in how the result is carried. The method writes the fetched details into the shared LedgerCustomParameter, and only when they are not null. GetAccountingCompanyDetailsAsync can return null, for instance after a cancelled call. In the same example, with the picker left on C9 but the fetch giving nothing, LedgerCustomParameter may still hold the details of C7. The ledger route prefers those details for its key, so the key is again V100C7SearchForVoucher, this time without the user touching the picker at all.

The shared object causes a third problem. Until the next Refresh, every ledger opened from this pane receives the same LedgerCustomEntity instance, and the next opened row overwrites its voucher number, pay run, entry type and company. Whether a ledger that is already open reads it again depends on code elsewhere, but handing out one mutable object for several destinations is an accident waiting to happen.

TransactionDetailCommandAction suffers from the same sharing. It passes LedgerCustomParameter.AccoutingCompanyDetails to the edit dialog. For a C9 row that is probably C7 right after the pane loads, and C9 only if a row of C9 happened to be opened through the ledger command first. The outcome depends on click history, which no user can predict.

The root cause is that the company of the results is never recorded. I add a private field, _searchedCoyId, set in Search from the same value that goes to the preview model, so the two cannot disagree. Both row commands read it instead of the picker. Refresh clears it next to the voucher number and the selection, and Cleanup drops it as well. The picker goes back to meaning only what the next search will use.

Clearing the results whenever the selection changes would also remove the mismatch, but it throws away a result set the user may still want while preparing the next search, and it does nothing for the stale details or the edit dialog. Asking the preview model for its company would be another route, but I would be relying on a member I would first have to check, whereas the pane already has the id in hand when it searches.

In NavigateToLedgerAsync I copy the field into a local before the first await. This matters because the method waits twice, and Refresh sets SelectedAccountingCompanyId to null. Under the present lines a refresh during the wait makes the invoice routes dereference a null selection. With the local, the row that was clicked keeps its company until it opens, whatever happens to the pane in between.

The method then builds a new LedgerCustomEntity for each opened row, filling the same six properties that it sets today on the shared one. LedgerCustomParameter itself is no longer touched by navigation, so it keeps describing the company the pane was opened for. The part I would check is whether any view binding relies on LedgerCustomParameter changing after a row is opened; that seems unlikely, since the values are meant for the ledger being opened.

When the fetch gives nothing, there is one safe substitute: the details the pane already loaded, provided they belong to the same company. GetLoadedCompanyDetails returns them only when their CoyId equals the requested one, and null otherwise. So a C7 row still opens if the repeat fetch is cancelled and the pane holds C7, while a C9 row never falls back to C7. The comparison is plain string equality; a difference would merely lead to no substitute or one extra fetch, never to the wrong company.

If neither source has the details, the ledger route does not open. For the C9 example with an empty fetch, the present lines open V100C7SearchForVoucher and the new lines open nothing. I prefer that to passing null details to a ledger view that probably expects them. The invoice routes only need the company id and the voucher number, so they still open with C9. An empty preview lookup still results in an empty AccountingCompanyPreview, as it does now.

The edit dialog uses the helper the other way round. It takes the loaded details first and fetches only when they belong to another company or are missing, so for the pane's own company the dialog still opens at once with the same details as before any navigation. For a C9 row in a C7 pane it waits for one fetch and then gets C9. That makes the handler async void, which is how NavigateToLedgerAsync already works as a command target. The journal type flag passed to the dialog does not change.

Nothing outside has to follow. The pane is constructed with just a navigation context by the start view model, and the constructor and the public properties keep their shape. The comments on the shared parameter, on the selection and at the top of the class describe the old flow, so they change along with the code. One visible difference is that a row can now be opened after the picker has been cleared, because the guard no longer looks at the selection.

A test should search in C9, switch the selection to C7 and to null, and in each case check that the ledger key is V100C9SearchForVoucher. It should also make the details fetch return null with C7 loaded and confirm that a C9 ledger row opens nothing while an invoiced row still opens with C9. Two rows opened in turn should hand over two distinct parameter objects, and the edit dialog for a C9 row should receive C9 details regardless of what was opened before it. Finally, a refresh during the wait should not throw, and the clicked row should still open for its own company.

@@ -3,8 +3,9 @@
  * parent and child companies. Refresh loads company data in parallel. It then builds a
  * consolidated ledger view model, and from it derives LedgerCustomParameter and the list of
  * companies the user can pick from. Search swaps in a new SearchVoucherPreviewViewModel for the
- * picked company and voucher number. Choosing a result fetches that company's details again, fills
- * LedgerCustomParameter, and opens an invoice dialog or a ledger view. The setters of VoucherNo
+ * picked company and voucher number and remembers that company. Choosing a result fetches the
+ * details of the company that was searched, whatever the picker shows by then, and opens an
+ * invoice dialog or a ledger view with a parameter of its own. The setters of VoucherNo
  * and SelectedAccountingCompanyId re-query SearchCommand's CanExecute, so the search button tracks
  * user input.
  */
@@ -54,8 +55,8 @@
         private LedgerConsolidatedViewModel ledgerData = null;
         private AccountingCompanyDetailViewModel _accountingCompanyDetail;
         /// <summary>
-        /// Created by SetLedgerViewModel and later changed in place by NavigateToLedgerAsync before
-        /// being handed to ledger navigation; CanSearch stays false while it is null.
+        /// Created by SetLedgerViewModel and describes the company the pane was opened for; opening
+        /// a result leaves it unchanged. CanSearch stays false while it is null.
         /// </summary>
         private LedgerCustomEntity _ledgerCustomParameter;
         /// <summary>
@@ -64,10 +65,16 @@
         /// </summary>
         private SpecialisedObservableCollection<AccCompanyHierarchyResponse> _parentChildCoyList;
         /// <summary>
-        /// Holds the whole hierarchy entry, not just an id; only its CoyId is read by CanSearch,
-        /// Search and NavigateToLedgerAsync.
+        /// Holds the whole hierarchy entry, not just an id; only its CoyId is read by CanSearch and
+        /// Search. It says what the next search will use, not what the shown results belong to.
         /// </summary>
         private AccCompanyHierarchyResponse _selectedAccountingCompanyId;
+        /// <summary>
+        /// Id of the company the shown results were searched in. Set by Search and read when a
+        /// result is opened, so a later change of the picker does not redirect existing rows; null
+        /// while there has been no search since the last Refresh.
+        /// </summary>
+        private string _searchedCoyId;
         private string _voucherNo;
         private SearchVoucherPreviewViewModel _transactionList;
         #endregion
@@ -220,6 +227,7 @@
                 TransactionList = new SearchVoucherPreviewViewModel();
                 VoucherNo = null;
                 SelectedAccountingCompanyId = null;
+                _searchedCoyId = null;
                 CancellationToken token = GetCurrentCancellationToken();
                 // All three loads share one token and run together; SetLedgerViewModel must wait
                 // for them because it reads _acccompanyEntity, which the second call fills.
@@ -404,37 +412,43 @@
 
         /// <summary>
         /// Assigning a new preview model replaces the previous result set; the old one is not
-        /// cleaned up here.
+        /// cleaned up here. The searched company is recorded together with its results.
         /// </summary>
         private void Search()
         {
             if (SelectedAccountingCompanyId != null)
             {
-                TransactionList = new SearchVoucherPreviewViewModel(SelectedAccountingCompanyId.CoyId, VoucherNo);
-            }
-        }
-
-        /// <summary>
-        /// Runs only with LedgerCustomParameter, a selected company and a non-null row. Company
-        /// details are fetched with the current token before the preview lookup swaps in a new one.
-        /// LedgerCustomParameter is overwritten only with non-null results, so values from an
-        /// earlier company remain when a fetch returns nothing.
+                _searchedCoyId = SelectedAccountingCompanyId.CoyId;
+                TransactionList = new SearchVoucherPreviewViewModel(_searchedCoyId, VoucherNo);
+            }
+        }
+
+        /// <summary>
+        /// Runs only after a search and with a non-null row, and always for the company that was
+        /// searched. Company details are fetched with the current token before the preview lookup
+        /// swaps in a new one. Each call builds its own ledger parameter, so nothing carries over
+        /// from a row or company opened earlier. Without company details the ledger is not opened;
+        /// the invoice dialogs do not need them.
         /// </summary>
         private async void NavigateToLedgerAsync(TransactionparticularViewModel selectedTransactionType)
         {
-            if (LedgerCustomParameter != null && SelectedAccountingCompanyId != null)
+            // Copied before the first await, because Refresh or a new search may change the field
+            // while the company data is loading.
+            string coyId = _searchedCoyId;
+            if (coyId != null)
             {
                 if (selectedTransactionType != null)
                 {
                     var request = new AccountingCompanySearchRequest
                     {
-                        AccountingCompanyId = SelectedAccountingCompanyId.CoyId,
+                        AccountingCompanyId = coyId,
                     };
                     AccountingCompanyPreview accCompPreview = new AccountingCompanyPreview();
 
                     // isReturn true keeps _acccompanyEntity, and with it the Refresh state,
                     // unchanged.
-                    AccCompanyDetail accCompEntity = await GetAccountingCompanyDetailsAsync(SelectedAccountingCompanyId.CoyId, GetCurrentCancellationToken(), true);
+                    AccCompanyDetail accCompEntity = await GetAccountingCompanyDetailsAsync(coyId, GetCurrentCancellationToken(), true)
+                        ?? GetLoadedCompanyDetails(coyId);
 
                     List<AccountingCompanyPreview> result = await GetAccountCompanyAdditionalInfo(request);
                     if (result != null && result.Any())
@@ -444,38 +458,32 @@
                         accCompPreview = result.FirstOrDefault();
                     }
 
-                    if (accCompEntity != null)
-                    {
-                        LedgerCustomParameter.AccoutingCompanyDetails = accCompEntity;
-                    }
-
-                    if (accCompPreview != null)
-                    {
-                        LedgerCustomParameter.AccCompPreview = accCompPreview;
-                    }
-
-                    LedgerCustomParameter.VoucherNo = selectedTransactionType.VoucherNumber;
-                    LedgerCustomParameter.PayRunNumber = selectedTransactionType.PayrunNumber;
-                    LedgerCustomParameter.CallingView = Data.Enumerations.MainGridMenu.SearchForVoucher;
+                    var ledgerParameter = new LedgerCustomEntity();
+                    ledgerParameter.AccoutingCompanyDetails = accCompEntity;
+                    ledgerParameter.AccCompPreview = accCompPreview;
+                    ledgerParameter.VoucherNo = selectedTransactionType.VoucherNumber;
+                    ledgerParameter.PayRunNumber = selectedTransactionType.PayrunNumber;
+                    ledgerParameter.CallingView = Data.Enumerations.MainGridMenu.SearchForVoucher;
                     // The row's journal type text is upper-cased, mapped through EnumsHelper to a
                     // JournalType member name and parsed; Enum.Parse throws if the helper's result
                     // is not a member name.
-                    LedgerCustomParameter.EntryType = (JournalType)(Enum.Parse(typeof(JournalType), EnumsHelper.GetEnumItemFromKeyValue(typeof(JournalType), selectedTransactionType.JournalType.ToUpper())));
+                    ledgerParameter.EntryType = (JournalType)(Enum.Parse(typeof(JournalType), EnumsHelper.GetEnumItemFromKeyValue(typeof(JournalType), selectedTransactionType.JournalType.ToUpper())));
 
                     // Chooses among three routes. Invoiced SalesInvoice or CreditNote rows open
                     // the receivable invoice dialog. Other invoiced rows open the general invoice
-                    // dialog. Rows without an invoice open the vessel account ledger.
+                    // dialog. Rows without an invoice open the vessel account ledger, provided the
+                    // company details are known.
                     if (selectedTransactionType.HasInvoice)
                     {
-                        if (LedgerCustomParameter.EntryType == JournalType.SalesInvoice
-                           || LedgerCustomParameter.EntryType == JournalType.CreditNote)
+                        if (ledgerParameter.EntryType == JournalType.SalesInvoice
+                           || ledgerParameter.EntryType == JournalType.CreditNote)
                         {
                             // No invoice header id is passed, so the dialog has only company id
                             // and voucher number to locate the invoice. The memo flag comes from
                             // the AccountsReceivable security key permission.
                             var parameter = new Dictionary<string, object>()
                             {
-                                { "AccountingCompanyId", SelectedAccountingCompanyId.CoyId },
+                                { "AccountingCompanyId", coyId },
                                 { "VoucherNo", selectedTransactionType.VoucherNumber },
                                 { "InvoiceHeaderId", null },
                                 {
@@ -491,28 +499,40 @@
                         else
                         {
                             VMService.ModuleNavigationService.Common.InvoiceMainDialogView(
-                                NavigationContext, SelectedAccountingCompanyId.CoyId, selectedTransactionType.VoucherNumber);
+                                NavigationContext, coyId, selectedTransactionType.VoucherNumber);
                         }
                     }
-                    else
+                    else if (accCompEntity != null)
                     {
-                        // The second argument joins voucher number, company id (fetched details
-                        // first, else the selection) and the calling view name. Example: voucher
-                        // "V100", company "C7" give "V100C7SearchForVoucher".
-                        VMService.ModuleNavigationService.Ledger.CreateVesselAccountLedger(LedgerCustomParameter, LedgerCustomParameter.VoucherNo + (LedgerCustomParameter.AccoutingCompanyDetails != null ? LedgerCustomParameter.AccoutingCompanyDetails.CoyId : SelectedAccountingCompanyId.CoyId) + LedgerCustomParameter.CallingView);
+                        // The second argument joins voucher number, company id and the calling view
+                        // name. Example: voucher "V100", company "C7" give
+                        // "V100C7SearchForVoucher".
+                        VMService.ModuleNavigationService.Ledger.CreateVesselAccountLedger(ledgerParameter, ledgerParameter.VoucherNo + accCompEntity.CoyId + ledgerParameter.CallingView);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the details loaded for the pane's own company, but only when they belong to the
+        /// given company id; otherwise null.
+        /// </summary>
+        private AccCompanyDetail GetLoadedCompanyDetails(string coyId)
+        {
+            AccCompanyDetail loaded = LedgerCustomParameter != null ? LedgerCustomParameter.AccoutingCompanyDetails : null;
+            return loaded != null && loaded.CoyId == coyId ? loaded : null;
+        }
+
         /// <summary>
         /// Opens the edit dialog for a result row as a Vessel company. The flag is true only when
         /// the row's journal type key matches one of the ten listed credit/debit note, WIP
-        /// provision or WIP reversal types. LedgerCustomParameter is dereferenced, so this relies
-        /// on Refresh having completed.
-        /// </summary>
-        private void TransactionDetailCommandAction(TransactionViewModelWrapper selectedTransaction)
-        {            
-            if (selectedTransaction != null)
+        /// provision or WIP reversal types. The dialog gets the details of the searched company,
+        /// fetched if the pane holds those of another one, and stays closed without them.
+        /// </summary>
+        private async void TransactionDetailCommandAction(TransactionViewModelWrapper selectedTransaction)
+        {
+            string coyId = _searchedCoyId;
+            if (selectedTransaction != null && coyId != null)
             {
                 bool isJournalTypeCorresponding = false;
                 if (selectedTransaction != null && selectedTransaction.JournalType != null && !string.IsNullOrEmpty(selectedTransaction.JournalType.JrnType))
@@ -532,7 +552,12 @@
                     }
                 }
 
-                VMService.ModuleNavigationService.Ledger.TransactionEditDialogueView(NavigationContext, selectedTransaction.Entity, null, false, AccountingCompanyType.Vessel, isJournalTypeCorresponding, LedgerCustomParameter.AccoutingCompanyDetails);
+                AccCompanyDetail accCompEntity = GetLoadedCompanyDetails(coyId)
+                    ?? await GetAccountingCompanyDetailsAsync(coyId, GetCurrentCancellationToken(), true);
+                if (accCompEntity != null)
+                {
+                    VMService.ModuleNavigationService.Ledger.TransactionEditDialogueView(NavigationContext, selectedTransaction.Entity, null, false, AccountingCompanyType.Vessel, isJournalTypeCorresponding, accCompEntity);
+                }
             }            
         }
 
@@ -572,6 +597,7 @@
                 _accountingCompanyDetail = null;
             }
 
+            _searchedCoyId = null;
             _searchCommand = null;
             _transactionDetailCommand = null;
             _navigateVesselCommand = null;
